Loading operations is fragile because the result rows are mapped by column position and every value goes through its string form. If the stored procedure ever returns its columns in another order, values land in the wrong properties or fail to parse. If the IMEI flag comes back as a SQL bit, loading throws instead of returning the flag. Creation dates lose their milliseconds on the way through. Mapping should find columns by name where the result provides them, keep today's positional behaviour otherwise, and read typed values as they arrive.

Today `ObtenerTodosOperacion` reads the first table of the returned data set with fixed ordinals. `dr[0]` is treated as the id, `dr[1]` as the name, `dr[2]` as the IMEI flag, `dr[3]` as the state and `dr[4]` as the creation date. Each value is first turned into a string with `ToString()`, and every value except the name is then parsed back with `long.Parse`, `int.Parse` or `DateTime.Parse`. The method summary already warns that a change in the procedure's column order puts values in the wrong properties or breaks parsing. That is the weakness I want to remove, together with the string round trip.

Column order is not the only problem. Suppose the procedure returns the flag from a `bit` column. Then `dr[2]` is a boxed `bool`, its string form is "True", and `int.Parse("True")` throws a `FormatException`. The whole load fails even though the data is perfectly valid. Dates have a similar issue. A `DateTime` of 2024-03-05 14:30:15.250 normally becomes "05/03/2024 14:30:15" or similar under the current culture, because the default format drops the fraction. `DateTime.Parse` then gives back 14:30:15.000, so the 250 milliseconds are silently lost.

My plan has two parts. First, before iterating, I resolve each of the five columns to an index once per table. `DataColumnCollection.IndexOf` looks the column up by name, case-insensitively, and returns -1 when no such column exists. If a column with the expected name is present, I use its index. If not, I fall back to the ordinal the code uses today (0 to 4). Second, I read each value through small typed helpers. They return the value directly when it already has the target CLR type and parse its string form only when it does not, exactly as today.

For the names I use the parameter names without their `P_` prefix: IOPERACIONID, VCHNOMBREOPERACION, IREQUIERE_IMEI, IESTADOOPERACION and DTFECHACREACION. The procedure probably aliases its output columns this way, since its inputs follow that convention, but that still has to be checked against the procedure itself. The fallback is what makes this guess safe. If the real names differ, no index is found and every column resolves to exactly the ordinal used now, so the behaviour is unchanged.

I considered switching to name-only access, `dr["IOPERACIONID"]`. That would throw an `ArgumentException` for any result set whose columns are named differently, turning a working call into a failing one. The hybrid lookup gains robustness where the names line up and costs nothing where they do not. I also considered a blanket `Convert.ToInt64(object)` for the numbers. That changes semantics for decimal or double values, which would be rounded instead of rejected. So the helpers only short-circuit on exact types and otherwise keep the old `Parse(ToString())` path, including its exceptions.

`LeerInt64` returns a `long` directly and widens an `int`. A SQL `int` arriving for the id is therefore read without a string trip, and the result equals what parsing gave. `LeerInt32` returns an `int` directly and otherwise parses. That keeps `tinyint` or `smallint` values working as before, because their string forms parse fine. `LeerFecha` returns a `DateTime` as is and otherwise uses `DateTime.Parse` on the string, which keeps the current-culture behaviour for text dates.

The flag keeps its documented meaning. `LeerBooleano` returns a boxed `bool` unchanged, which is the new `bit` case. For anything else it goes through `LeerInt32` and `Convert.ToBoolean`, so 1 still gives true, 0 gives false and 2 gives true. The only difference a caller sees is that a `bit` column now loads instead of throwing.

Here is an example. A row has a `bigint` id of 7, the name "Recarga", a `bit` flag of true, an `int` state of 1 and a `datetime` of 2024-03-05 14:30:15.250, in the expected order. Today the call throws at the flag. With the new lines it yields id 7, name "Recarga", flag true, state 1, and a date of 14:30:15.250 with its milliseconds intact.

A second example is a result where the name comes first and the id second, with the columns named as expected. Today `long.Parse("Recarga")` throws. With the new lines, IOPERACIONID resolves to index 1 and VCHNOMBREOPERACION to index 0, and the row maps correctly. If the same reordered result used unexpected names, both lookups would fall back to positions 0 and 1. It would still fail exactly as it does today, which is the intended compatibility.

There are a few edge cases to think through. A result with fewer than five columns and no matching names still hits the missing ordinal and throws `IndexOutOfRangeException` on the first row, as today. An empty table never enters the loop and returns an empty list, as today. The `DBNull.Value` checks stay in front of every read, so null columns still leave the nullable properties unset. The parameters, the call to `BDConexion.EjecutarDataSet`, the rethrow and the connection handling are all untouched.

Several comments must change so they stay true. The file header says columns are read by position. The method summary describes ordinal-only mapping and its failure mode. The inline comments on the flag and the date describe string parsing. I rewrite each of them to describe name lookup with positional fallback and typed reads. The signature and return type stay the same, so the business-layer caller that builds a `GpinOperacionDALC` and calls `ObtenerTodosOperacion(objGPinOperacion)` keeps compiling and keeps getting its list.

Tests should build `DataTable`s directly and push them through the mapping path. One case uses the expected names in shuffled order. One uses unknown names in the old order, to prove the fallback. One uses a `bit` flag and one an integer flag of 2. One uses a `DateTime` with milliseconds, and one uses a string date under a fixed culture. A final case checks that a non-numeric string in the state column still raises `FormatException`.

@@ -4,7 +4,8 @@
  * GPinOperacion. Each filter property is sent as its value when set, or as DBNull.Value when it is
  * null or blank, so a caller fills in only the fields it wants to filter on. The connection string
  * comes from BDConexion.CadenaConexion and the command runs through BDConexion.EjecutarDataSet.
- * Only the first table of the result is read, and its columns are read by position.
+ * Only the first table of the result is read. Each column is looked up by name and falls back to
+ * its position when the result has no column of that name.
  */
 using Gartano.GeneracionPin.Datos.DataAccess;
 using Gartano.GeneracionPin.Entidades.General;
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Returns an empty list, never null, when the result has no tables or its first table has
-        /// no rows. Columns are read by ordinal 0 to 4, in the order id, name, IMEI flag, state and
-        /// creation date. If the procedure changes its column order, values land in the wrong
-        /// properties or fail to parse.
+        /// no rows. Columns are looked up by the names IOPERACIONID, VCHNOMBREOPERACION,
+        /// IREQUIERE_IMEI, IESTADOOPERACION and DTFECHACREACION. A name missing from the result
+        /// falls back to the ordinal 0 to 4 in that same order, so unnamed or differently named
+        /// results are read by position as before. Values that already have the target type are
+        /// taken as they are; other values are parsed from their string form.
         /// </summary>
         public List<GPinOperacion> ObtenerTodosOperacion(GPinOperacion objGPinOperacion)
         {
@@ -71,28 +74,36 @@
                         DataSetReturn = BDConexion.EjecutarDataSet(selectCommand);
                         if (DataSetReturn.Tables.Count > 0 && DataSetReturn.Tables[0].Rows.Count > 0)
                         {
-                            foreach (DataRow dr in DataSetReturn.Tables[0].Rows)
+                            DataTable tabla = DataSetReturn.Tables[0];
+                            int colId = ResolverColumna(tabla, "IOPERACIONID", 0);
+                            int colNombre = ResolverColumna(tabla, "VCHNOMBREOPERACION", 1);
+                            int colRequiereImei = ResolverColumna(tabla, "IREQUIERE_IMEI", 2);
+                            int colEstado = ResolverColumna(tabla, "IESTADOOPERACION", 3);
+                            int colFecha = ResolverColumna(tabla, "DTFECHACREACION", 4);
+
+                            foreach (DataRow dr in tabla.Rows)
                             {
                                 GPinOperacion operacion = new GPinOperacion();
-                                if (dr[0] != DBNull.Value)
-                                    operacion.IOperacionId = long.Parse(dr[0].ToString());
+                                if (dr[colId] != DBNull.Value)
+                                    operacion.IOperacionId = LeerInt64(dr[colId]);
 
-                                if (dr[1] != DBNull.Value)
-                                    operacion.VchNombreOperacion = dr[1].ToString();
+                                if (dr[colNombre] != DBNull.Value)
+                                    operacion.VchNombreOperacion = dr[colNombre].ToString();
 
-                                // The column is parsed as an int, and any nonzero value maps to
-                                // true. For example, 1 gives true, 0 gives false and 2 also gives
-                                // true.
-                                if (dr[2] != DBNull.Value)
-                                    operacion.IRequiereImei = Convert.ToBoolean(int.Parse(dr[2].ToString()));
+                                // A bit column arrives as a bool and is taken as it is. Any other
+                                // value is read as an int, and any nonzero value maps to true. For
+                                // example, 1 gives true, 0 gives false and 2 also gives true.
+                                if (dr[colRequiereImei] != DBNull.Value)
+                                    operacion.IRequiereImei = LeerBooleano(dr[colRequiereImei]);
 
-                                if (dr[3] != DBNull.Value)
-                                    operacion.IEstadoOperacion = int.Parse(dr[3].ToString());
+                                if (dr[colEstado] != DBNull.Value)
+                                    operacion.IEstadoOperacion = LeerInt32(dr[colEstado]);
 
-                                // The value goes through its string form, so DateTime.Parse reads
-                                // it with the current culture's date format.
-                                if (dr[4] != DBNull.Value)
-                                    operacion.DtFechaCreacion = DateTime.Parse(dr[4].ToString());
+                                // A DateTime value is kept as it is, milliseconds included. Only a
+                                // value of another type goes through its string form, which
+                                // DateTime.Parse reads with the current culture's date format.
+                                if (dr[colFecha] != DBNull.Value)
+                                    operacion.DtFechaCreacion = LeerFecha(dr[colFecha]);
 
                                 lstOperacion.Add(operacion);
                             }
@@ -112,5 +123,45 @@
             return lstOperacion;
         }
 
+        /// <summary>
+        /// Returns the index of the column with the given name, or the given ordinal when the
+        /// table has no column of that name.
+        /// </summary>
+        private static int ResolverColumna(DataTable tabla, string nombre, int ordinal)
+        {
+            int indice = tabla.Columns.IndexOf(nombre);
+            return indice >= 0 ? indice : ordinal;
+        }
+
+        private static long LeerInt64(object valor)
+        {
+            if (valor is long)
+                return (long)valor;
+            if (valor is int)
+                return (int)valor;
+            return long.Parse(valor.ToString());
+        }
+
+        private static int LeerInt32(object valor)
+        {
+            if (valor is int)
+                return (int)valor;
+            return int.Parse(valor.ToString());
+        }
+
+        private static bool LeerBooleano(object valor)
+        {
+            if (valor is bool)
+                return (bool)valor;
+            return Convert.ToBoolean(LeerInt32(valor));
+        }
+
+        private static DateTime LeerFecha(object valor)
+        {
+            if (valor is DateTime)
+                return (DateTime)valor;
+            return DateTime.Parse(valor.ToString());
+        }
+
     }
 }
